The single-quad meshes built in the GUI utilities always put the quad's top-left corner at the local origin. Anything that needs to scale or rotate around its centre, or line up by its bottom or right edge, has to be offset by hand with extra transforms or arithmetic at each call site.

The quad builder should accept a pivot: the point of the quad that lands on the origin. It should take a few common named positions and also arbitrary fractions of the size. Existing calls must still produce exactly the meshes they produce today.

SimpleMeshPlane builds a four-vertex quad whose vertices are fixed at (0,0), (width,0), (0,-height) and (width,-height). The doc comment above the four-argument overload states this directly: the top-left corner sits at the origin and the quad extends right and down. For width 2 and height 1 that gives a span from (0,0) to (2,-1).

That is a sensible default for GUI layout expressed as top-left positions. It is also the only option. A quad's pivot is where rotation and scaling of its GameObject happen, so any element meant to pulse from its centre, spin, or anchor to a bottom or right edge has to compensate elsewhere.

The problem is simply that the vertex positions are hard-coded relative to the top-left corner. No parameter shifts them.

I want the quad builder to take a pivot expressed as fractions of the quad's size. The fractions are measured right and down from the top-left corner, which matches the direction the quad already grows in. Pivot (0,0) is today's behaviour, (0.5,0.5) is the centre and (1,1) is the bottom-right corner. From a pivot p the edges follow directly. The left edge is 0 - width * p.x and the right edge is left + width. The top edge is height * p.y and the bottom edge is top - height. The four vertices keep their current order: top-left, top-right, bottom-left, bottom-right.

Keeping the order matters. The triangle list 0-1-2 and 1-3-2 and the default UVs (0,1), (1,1), (0,0), (1,0) are both tied to it. So the winding, the normals and the texture mapping stay correct without touching them, and the comments about the default UVs and the two triangles remain true.

I write the left edge as 0 - width * p.x rather than -width * p.x on purpose. With a zero pivot, the negated form yields negative zero. That compares equal, but it is not bit-for-bit what the current code produces. The subtraction from zero gives positive zero, so a zero pivot reproduces the present vertices exactly.

Here is a worked example. For width 2 and height 1 today the vertices are (0,0), (2,0), (0,-1) and (2,-1). With pivot (0,0) they stay the same: left 0, right 2, top 0, bottom -1. With pivot (0.5,0.5), left is -1, right is 1, top is 0.5 and bottom is -0.5. The vertices become (-1,0.5), (1,0.5), (-1,-0.5) and (1,-0.5), centred on the origin. With pivot (1,1), left is -2, right 0, top 1 and bottom 0, so the bottom-right corner sits on the origin.

For the API I want two ways in. Most callers want one of nine obvious positions, so I add a nested enum with TopLeft, Top, TopRight, Left, Center, Right, BottomLeft, Bottom and BottomRight. A small conversion method turns each into its fraction vector.

The enum goes in SGUtils next to SGRect, which already sets the precedent of a nested public type. Its default branch falls back to the top-left vector, so an out-of-range cast value degrades to the old behaviour rather than throwing.

Callers with unusual needs, say a pivot a third of the way across, can pass a Vector2 directly. The Vector2 form also puts no clamp on the values. A pivot outside 0 to 1 simply places the origin outside the quad, which is a legitimate use and falls out of the same arithmetic.

I considered leaving the mesh alone and telling callers to shift the transform or wrap the quad in a child object instead. That spreads the compensation across every user and adds hierarchy. It also interacts with how GUI objects are positioned, since the sprite classes probably compute their world points from their own transform.

Another option is a post-pass that offsets an existing mesh's vertices. That would mean reading back and rewriting the vertex array after SimpleMeshPlane has already filled it, which is wasteful and easy to forget when a mesh is reused. Computing the corners once, inside the one function that already owns the vertex layout, is the least invasive choice.

The overload structure follows the file's existing chain, where each shorter overload forwards to the next with a null. The current four-argument method becomes a forwarder that passes Vector2.zero. The real work moves into a five-argument version taking a Vector2 pivot, and a sibling five-argument version takes the enum and converts it. I also add a three-argument width, height and enum form, since the common case of a centred quad with default UVs should not require two nulls.

I checked overload resolution against existing calls. SimpleMeshPlane(width, height, null) cannot bind to the enum overload, because null does not convert to an enum, so it still reaches the Vector2[] version. The four-argument call with two nulls still matches only the four-argument signature.

Existing callers keep compiling and get identical meshes. SGImage calls the two-argument overload with its computed width and height, and SGLabel also builds its plane through SimpleMeshPlane. Neither passes a pivot, so their meshes keep the top-left origin they currently rely on.

The doc comment on the worker method must change, because its claim that the top-left corner sits at the origin is now only the default. I rewrite it to describe the pivot, keep the width-2, height-1 example, and add the centred span next to it. The file header's one-line summary of SimpleMeshPlane also gets a clause saying the pivot defaults to the top-left corner. The existing comment about clearing a reused mesh stays accurate, since the pivot only changes the numbers written into the vertex array.

A test should pin down four things. First, the default and explicit TopLeft paths produce vertices identical to the old hard-coded values, including positive zeros. Second, Center on a 2-by-1 quad yields the four corners computed above. Third, the enum conversion maps each of the nine names to its expected fractions. Fourth, the UV and triangle arrays are the same for every pivot, and a mesh passed in for reuse is the same instance that comes back, with the shifted vertices.

@@ -1,7 +1,8 @@
 /*
  * Instantiates SGObject prefabs, builds single-quad meshes and orders GUI render queues.
  * CreateSGObject clones a prefab, returns its T component and applies only the name, position and
- * size arguments that are non-null. SimpleMeshPlane fills a new or reused Mesh. UpdateRenderQueue
+ * size arguments that are non-null. SimpleMeshPlane fills a new or reused Mesh around a pivot, the
+ * point of the quad placed at the origin, which defaults to the top-left corner. UpdateRenderQueue
  * gives every GUI-layer renderer a queue based on its depth.
  */
 using UnityEngine;
@@ -27,6 +28,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Named pivots for SimpleMeshPlane. Each marks the point of the quad that is placed at the
+	/// local origin.
+	/// </summary>
+	public enum SGPivot {
+		TopLeft,
+		Top,
+		TopRight,
+		Left,
+		Center,
+		Right,
+		BottomLeft,
+		Bottom,
+		BottomRight
+	}
+	
+	/// <summary>
+	/// Converts a named pivot into fractions of the quad's size, measured right and down from the
+	/// top-left corner: TopLeft is (0,0), Center is (0.5,0.5) and BottomRight is (1,1).
+	/// </summary>
+	public static Vector2 PivotToVector(SGPivot pivot) {
+		switch (pivot) {
+		case SGPivot.Top:
+			return new Vector2(0.5f, 0f);
+		case SGPivot.TopRight:
+			return new Vector2(1f, 0f);
+		case SGPivot.Left:
+			return new Vector2(0f, 0.5f);
+		case SGPivot.Center:
+			return new Vector2(0.5f, 0.5f);
+		case SGPivot.Right:
+			return new Vector2(1f, 0.5f);
+		case SGPivot.BottomLeft:
+			return new Vector2(0f, 1f);
+		case SGPivot.Bottom:
+			return new Vector2(0.5f, 1f);
+		case SGPivot.BottomRight:
+			return new Vector2(1f, 1f);
+		default:
+			// TopLeft, and any unknown value, keeps the top-left corner at the origin.
+			return new Vector2(0f, 0f);
+		}
+	}
+	
 	public static T CreateSGObject<T>(string name, Object prefab) where T:SGObject{
 		T res = ((GameObject)Object.Instantiate (prefab)).GetComponent<T> ();
 		
@@ -75,15 +120,29 @@
 		return SimpleMeshPlane(width, height, null);
 	}
 	
+	public static Mesh SimpleMeshPlane(float width, float height, SGPivot pivot) {
+		return SimpleMeshPlane(width, height, null, null, PivotToVector(pivot));
+	}
+	
 	public static Mesh SimpleMeshPlane(float width, float height, Vector2[] uv) {
 		return SimpleMeshPlane(width, height, uv, null);
 	}
 	
+	public static Mesh SimpleMeshPlane(float width, float height, Vector2[] uv, Mesh mesh) {
+		return SimpleMeshPlane(width, height, uv, mesh, Vector2.zero);
+	}
+	
+	public static Mesh SimpleMeshPlane(float width, float height, Vector2[] uv, Mesh mesh, SGPivot pivot) {
+		return SimpleMeshPlane(width, height, uv, mesh, PivotToVector(pivot));
+	}
+	
 	/// <summary>
-	/// The quad's top-left corner sits at the origin and it extends right and down, so width 2 and
-	/// height 1 span (0,0) to (2,-1).
+	/// The pivot gives, as fractions of width and height measured right and down from the quad's
+	/// top-left corner, the point placed at the origin. Pivot (0,0) keeps the top-left corner at the
+	/// origin, so width 2 and height 1 span (0,0) to (2,-1); pivot (0.5,0.5) centres the same quad,
+	/// spanning (-1,0.5) to (1,-0.5). Values outside 0 to 1 put the origin outside the quad.
 	/// </summary>
-	public static Mesh SimpleMeshPlane(float width, float height, Vector2[] uv, Mesh mesh) {
+	public static Mesh SimpleMeshPlane(float width, float height, Vector2[] uv, Mesh mesh, Vector2 pivot) {
 		if (mesh == null) {
 			mesh = new Mesh();
 		}
@@ -92,11 +151,17 @@
 		// triangles referring to them.
 		mesh.Clear();
 		
+		// Subtracting from zero keeps a zero pivot at exactly (0,0) rather than negative zero.
+		float left = 0f - width * pivot.x;
+		float right = left + width;
+		float top = height * pivot.y;
+		float bottom = top - height;
+		
 		mesh.vertices = new Vector3[4] {
-			new Vector3(0, 0, 0),
-			new Vector3(width, 0, 0),
-			new Vector3(0, -height, 0),
-			new Vector3(width, -height, 0)
+			new Vector3(left, top, 0),
+			new Vector3(right, top, 0),
+			new Vector3(left, bottom, 0),
+			new Vector3(right, bottom, 0)
 		};
 		
 		mesh.normals = new Vector3[4] {
